From a knowledge article's detail screen, the only thing that can be shared into chat is the article's link. The person on the other side has to open it to read even a one-sentence answer. Agents should also be able to share the answer itself: the question, the answer and the link as one readable text. An answer beyond about 600 characters should be cut cleanly when there is a link to the rest. The choice should be offered only where sharing is enabled and the article has an answer. Sharing just the link must keep working exactly as it does now.

The screen has one way to get an article into a conversation. ShareArticle publishes a CannedResponseRequestMvxMessage carrying KnowledgeItem.Link, then on tablets a CloseShareArticleMessage, and then it calls Close. The question and answer are already on the same KnowledgeItem, and the screen displays both, but neither reaches the chat. An agent who wants to quote the answer has to retype it or hope the reader follows the link.

The cause is simply that the text of the request is fixed. The message takes its content as its first argument, and the command always passes the link there. The name of the message speaks of a canned response, which is normally a piece of text, so a longer text is probably just as welcome to whoever receives it as a link is. That receiver still has to be checked: if it treats the content strictly as a link, the new text needs handling there too.

I add a second command, ShareAnswer, instead of changing what ShareArticle sends. Sometimes the bare link is the right thing to send, and the Android activity for this screen is already tied to this view model, so altering the existing command would silently change what its users post. With two commands the link path gives the same result as before, and a view opts in to the richer one by binding to it. Until a layout does so, nothing on screen changes.

Both commands need the same sequence around the text: publish the request, close the share panel on tablets, close the view model. Copying those steps into a second command would leave two places to keep in order, so I move them into a private ShareIntoChat that takes the text. ShareArticle then calls it with KnowledgeItem.Link. The messages, their order and the final Close stay as they are, and the link is still read when the command runs, not when it is created.

The view also has to know when to offer the new choice. HasShareArticleOption comes straight from HasShareOptionEnabled in the navigation data, and it says nothing about content. I add HasShareAnswerOption, which is true only when sharing is enabled and the answer contains something other than whitespace. Without an answer, the combined text would be little more than the question and a link, and ShareArticle already covers the link. The flag is set in Prepare beside the existing one and has the same private setter, so it follows the same pattern for the view.

The text itself is question, answer and link, in that order, with a blank line between each. That reads naturally in a chat bubble and puts the link last, where it serves as the place to read more. I trim the question and answer so that stray line breaks at their ends do not widen the gaps. A blank question is left out, and so is a blank link, because an empty part would otherwise leave a dangling pair of line breaks in the message.

Long answers need a limit. A knowledge article can run to many paragraphs, and pasting all of it into a conversation buries everything around it. I settle on 600 characters for the answer, held in a named constant so it is easy to adjust. The limit applies to the answer alone, not to the question or link, so a long question cannot eat into it. The cut answer ends in three dots, which come on top of the limit.

The cut falls at the last space or line break that fits, so words stay whole. The search starts at index 600, not 599, since a space at exactly that position means the first 600 characters already end on a whole word. Some languages write without spaces, and there the search finds nothing and the cut lands at the limit itself. In that fallback I step back one character if the limit would split a surrogate pair, because half an emoji shows up as a broken symbol.

One combination deserves its own rule: a long answer with no link. Cutting it would leave the reader with three dots and no way to see the rest, so in that case the whole answer goes out. A flooded chat is annoying, but a truncated instruction with nowhere to continue is worse. That is why the decision to shorten sits where the link is known, while the shortening method only deals with length.

Take an article whose question is "How do I reset my PIN?" and whose answer is "Open Settings and choose Reset PIN.", with some link L. Today the only request that can be published carries L alone. With ShareAnswer the request carries the question, a blank line, the answer unchanged, a blank line and then L. ShareArticle on the same article still sends L and nothing more.

Now take a 900-character answer with a space at index 597 and the next one at 604. Starting from 600, the search finds 597, so the first 597 characters are kept and the three dots bring the answer part to 600, followed by the link. An answer of exactly 600 characters passes whole, because only a greater length is cut. If the 900-character article has a blank link, all 900 characters are sent. Under the present command, none of these answers reaches the chat at all.

Tests should pin the link command first: the same content, the tablet message only on tablets, and closing last. For the new command they should cover the short answer, lengths of 600 and 601, an answer without any spaces, a blank question and a long answer without a link. The flag needs checking with sharing disabled and with a whitespace answer. One thing to confirm outside this class is whether answers are plain text; I assume they probably are, but markup would have to be stripped before it is shortened and sent.

@@ -1,9 +1,10 @@
 /*
- * Builds the read-only detail rows for one knowledge article and offers a command to share its
- * link into chat. Prepare copies the article and the share flag from the navigation data, then
- * fills Details with question, answer, view count and one rating row, all of which the view binds
- * to. ShareArticle publishes the article link as a canned-response request. On tablets it also
- * publishes a message to close the share panel. It then closes this view model.
+ * Builds the read-only detail rows for one knowledge article and offers two commands to share it
+ * into chat. Prepare copies the article from the navigation data, works out which share options
+ * apply, then fills Details with question, answer, view count and one rating row, all of which
+ * the view binds to. ShareArticle publishes the article link as a canned-response request.
+ * ShareAnswer publishes question, answer and link as one text in the same way. On tablets both
+ * also publish a message to close the share panel. Both then close this view model.
  */
 using System.Collections.Generic;
 using WELVIZO.Commands;
@@ -20,6 +21,10 @@
 {
     public class KnowledgeDetailsViewModel : BaseApplicationMvxViewModel<KnowledgeDetailsNavigationData>
     {
+        // A shared answer longer than this is cut when a link can lead to the rest.
+        private const int MaxSharedAnswerLength = 600;
+        private const string ShortenedAnswerEnding = "...";
+
         private readonly IAppInfo _appInfo;
         private IEnumerable<DetailsProperty> _details;
         public KnowledgeItem KnowledgeItem { get; private set; }
@@ -37,6 +42,10 @@
         {
             KnowledgeItem = knowledgeItem.KnowledgeItem;
             HasShareArticleOption = knowledgeItem.HasShareOptionEnabled;
+
+            // Without an answer only the link is worth sharing, and ShareArticle covers that.
+            HasShareAnswerOption = HasShareArticleOption
+                && !string.IsNullOrWhiteSpace(KnowledgeItem.Answer);
 
             // Rows get fixed ids 0, 1 and 2 in display order. Views is turned to text with
             // ToString, so a count of 42 shows as "42".
@@ -88,12 +97,20 @@
 
         public bool HasShareArticleOption { get; private set; }
 
+        /// <summary>
+        /// True when sharing is enabled and the article has an answer that ShareAnswer can send.
+        /// </summary>
+        public bool HasShareAnswerOption { get; private set; }
+
         public IEnumerable<DetailsProperty> Details
         {
             get => _details;
             set => SetProperty(ref _details, value);
         }
 
+        /// <summary>
+        /// Shares only the link of the article into chat.
+        /// </summary>
         public MvxCommand ShareArticle
         {
             // A new guarded command is built on every get, so each read of ShareArticle returns a
@@ -102,17 +119,75 @@
                 {
                     // This relies on Prepare having set KnowledgeItem, since the link is read from
                     // it when the command runs.
-                    Messenger.Publish(new CannedResponseRequestMvxMessage(KnowledgeItem.Link, this));
-
-                    if (_appInfo.IsTabletDevice)
-                    {
-                        Messenger.Publish(new CloseShareArticleMessage(this));
-                    }
-
-                    // Close runs after the messages are published, on phones and tablets alike.
-                    Close();
+                    ShareIntoChat(KnowledgeItem.Link);
                 });
             }
         }
+
+        /// <summary>
+        /// Shares question, answer and link into chat as one text. Offer it only when
+        /// HasShareAnswerOption is true.
+        /// </summary>
+        public MvxCommand ShareAnswer
+        {
+            get { return new MvxExceptionGuardedCommand(() => ShareIntoChat(BuildAnswerText())); }
+        }
+
+        private void ShareIntoChat(string text)
+        {
+            Messenger.Publish(new CannedResponseRequestMvxMessage(text, this));
+
+            if (_appInfo.IsTabletDevice)
+            {
+                Messenger.Publish(new CloseShareArticleMessage(this));
+            }
+
+            // Close runs after the messages are published, on phones and tablets alike.
+            Close();
+        }
+
+        // Joins question, answer and link with a blank line between them. A blank question or link
+        // is left out.
+        private string BuildAnswerText()
+        {
+            var hasLink = !string.IsNullOrWhiteSpace(KnowledgeItem.Link);
+            var answer = KnowledgeItem.Answer.Trim();
+            var parts = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(KnowledgeItem.Question))
+            {
+                parts.Add(KnowledgeItem.Question.Trim());
+            }
+
+            // Without a link the reader could not get at the rest, so the answer stays whole.
+            parts.Add(hasLink ? ShortenAnswer(answer) : answer);
+
+            if (hasLink)
+            {
+                parts.Add(KnowledgeItem.Link);
+            }
+
+            return string.Join("\n\n", parts);
+        }
+
+        private static string ShortenAnswer(string answer)
+        {
+            if (answer.Length <= MaxSharedAnswerLength)
+            {
+                return answer;
+            }
+
+            // Cut at the last space or line break that fits. Text without any is cut at the limit,
+            // but never between the two halves of a surrogate pair.
+            var end = answer.LastIndexOfAny(new[] { ' ', '\n' }, MaxSharedAnswerLength);
+            if (end < 0)
+            {
+                end = char.IsHighSurrogate(answer[MaxSharedAnswerLength - 1])
+                    ? MaxSharedAnswerLength - 1
+                    : MaxSharedAnswerLength;
+            }
+
+            return answer.Substring(0, end).TrimEnd() + ShortenedAnswerEnding;
+        }
     }
 }
